The five maze-selection handlers repeat the same launch steps word for word. Each one checks its unlock flag, moves its start and finish triggers, hides the menu, shows the player UI, turns off the completion panel, resets the run time and loads the maze scene. The trigger coordinates are written inline in each copy. Any change to how a maze is opened has to be made five times, and a new maze would need a sixth copy. I want one launch routine used by all five selections, with the trigger positions kept together as data. Every existing selection must behave exactly as it does now.

Each Select_Level method is a block of about ten lines. It tests its maze flag against exactly 1. It then writes two hard-coded Vector3 values into a StartTimer and an EndTimer object, calls SetActive on Menu, Player_UI and C_Level_Off, sets CurrentTime to 0 and calls SceneManager.LoadScene with the maze number. Across the five methods only four things differ: the flag read, the two trigger objects, the two coordinate triples and the scene index. Everything else is copied.

Those copies already drift slightly. Select_Level_One has the explanatory comments and a stray blank line after its opening brace. Select_Level_Three has a trailing blank line. The note that the build index equals the maze number sits in only one of the five. The bigger concern is the next change. Suppose the launch sequence needs one more step, such as clearing timerRunning or hiding PausePanel. A maintainer has to find and edit five places, and missing one would make a single maze start in a different state from the others. The class also declares a mazeSix flag that no selection uses. That suggests more mazes may come, and under the current structure each one would be a full new copy.

My plan is to move the shared sequence into one private method. It takes the maze number, the current value of that maze's unlock flag, and the two trigger objects. The five public Select_Level methods stay with their names and signatures. Menu buttons are probably bound to them by name, and tests call Select_Level_One and Select_Level_Two directly, so each becomes a one-line call. The coordinates move into two static readonly Vector3 arrays, one for start triggers and one for finish triggers, ordered by maze. They sit next to the other per-maze fields, so all the layout data can be read and compared in one place instead of being spread across the method bodies.

I am passing the flag value instead of having the helper look it up from the maze number. The flags are five separate public int fields, mazeOne to mazeFive, and TimerScript writes them by name. Turning them into an array would break those writers and the serialized scene data. Passing the field's value at call time reads it at the same moment the old if statement did, so the result is the same. For the same reason the trigger objects are passed as arguments and not gathered into an array. StartTimerOne and the rest are Inspector references that stay as they are.

The condition has to stay an exact comparison with 1. The old blocks ran only when the flag was 1, so 0, 2, or a negative value left everything untouched. The helper returns early when unlockFlag != 1. That is the same set of cases, with the meaningful work no longer nested inside an if. Inside the helper the order of the calls is unchanged: start trigger position, finish trigger position, Menu, Player_UI, C_Level_Off, CurrentTime, then LoadScene. I want to keep that order because LoadScene is last in the old code, and everything before it acts on objects this manager keeps alive across the load.

The coordinates go into the arrays unchanged from the literals they replace. Start positions in order are (515, 5, 337), (627, 5, 378), (449.74, 5, 574), (628.89, 5, 451.15) and (501, 5, 368.39). Finish positions are (528, 5, 336), (385, 5, 367.25), (578.20, 5, 323.37), (115.54, 5, 451.12) and (376.69, 5, 726.29). Vector3 is a struct, so assigning an array element to transform.position copies the value. Nothing outside the arrays can change them through a trigger. The arrays are private and readonly, so no caller can swap them out. The helper indexes with mazeNumber - 1 and loads scene mazeNumber. Both match the old pairing of Select_Level_One with scene 1 up to Select_Level_Five with scene 5.

Here is one example. With mazeTwo set to 1, Select_Level_Two today moves StartTimerTwo to (627, 5, 378) and EndTimerTwo to (385, 5, 367.25). It deactivates Menu, activates Player_UI, deactivates C_Level_Off, sets CurrentTime to 0 and loads scene 2. Afterwards the call becomes OpenMaze(2, mazeTwo, StartTimerTwo, EndTimerTwo). The helper sees unlockFlag 1 and reads index 1 of both arrays, which holds those same two vectors. It makes the same three SetActive calls, zeroes CurrentTime and loads scene 2. The state after the call is identical.

Here is a second example. With mazeThree still 0 and CurrentTime at 12, Select_Level_Three today skips its block entirely. CurrentTime stays 12, the triggers stay where they were and no scene loads. Afterwards OpenMaze receives unlockFlag 0 and returns before touching anything, so CurrentTime is still 12 and nothing else changes. A flag of 2 behaves the same way in both versions.

The explanatory comments need a new home. "A flag other than 1 makes the call do nothing" and the note that the timer is reset but not started both describe the shared behaviour, so they go on the helper. The comment tying the build index to the maze number moves there as well, reworded so it no longer says "each Select_Level method loads". The loading now happens in one place. The file header still describes Select_Level as opening a maze only when its flag is 1, placing triggers, resetting CurrentTime and loading the scene. That all remains true, so the header stays.

The helper covers only mazes one to five, because the arrays hold five entries and every call site passes a literal from 1 to 5. I am not adding a bounds check. The method is private and there is no input path that could reach it with another number. A future sixth maze would add one entry to each array and one wrapper, and the out-of-range index would show up at once while that maze is being wired in.

I also considered a wider consolidation. The tinting code in FixedUpdate and the PlayerPrefs reads repeat per maze too. Folding them in would grow this well beyond the launch logic and touch the stored key strings. I would rather leave those keys exactly as they are. This change is limited to the selection path, where the copied sequence is longest and the coordinates are most buried.

Other scripts and tests see no difference. The public fields, method names, parameterless signatures and the order of side effects are all preserved. Tests that set CurrentTime to 7 and then call Select_Level_One still see it reset to 0, because mazeOne starts at 1 through its initializer and Start.

The tests worth adding pin this equivalence down for all five mazes, not just the first two. For each Select_Level method with its flag at 1, the start and finish trigger positions should equal the listed vectors, CurrentTime should be 0, Menu inactive, Player_UI active and C_Level_Off inactive. For each method with its flag at 0, and also at 2, a preset CurrentTime and preset trigger positions should survive the call unchanged. Those cases would catch a misordered array entry or an off-by-one index, which are the realistic ways this restructuring could go wrong.

@@ -77,6 +77,24 @@
     public GameObject Image_Four_Complete;
     public GameObject Image_Five_Complete;
 
+    // Start and finish trigger positions for mazes one to five, in maze order.
+    static readonly Vector3[] StartTimerPositions =
+    {
+        new Vector3(515f, 5f, 337f),
+        new Vector3(627f, 5f, 378f),
+        new Vector3(449.74f, 5f, 574f),
+        new Vector3(628.89f, 5f, 451.15f),
+        new Vector3(501f, 5f, 368.39f)
+    };
+    static readonly Vector3[] EndTimerPositions =
+    {
+        new Vector3(528f, 5f, 336f),
+        new Vector3(385f, 5f, 367.25f),
+        new Vector3(578.20f, 5f, 323.37f),
+        new Vector3(115.54f, 5f, 451.12f),
+        new Vector3(376.69f, 5f, 726.29f)
+    };
+
     //Initialize level counters.
     public int mazeOne = 1;
 
@@ -220,78 +238,47 @@
     //Functions to select level and set positions for start and finish timer triggers.
     public void Select_Level_One()
     {
-
-        // A flag other than 1 makes the call do nothing. The timer is reset here but not started;
-        // TimerScript starts it when the start trigger is entered.
-        if (mazeOne == 1)
-        {
-
-            StartTimerOne.transform.position = new Vector3(515f, 5f, 337f);
-            EndTimerOne.transform.position = new Vector3(528f, 5f, 336f);
-            Menu.SetActive(false);
-            Player_UI.SetActive(true);
-            C_Level_Off.SetActive(false);
-            CurrentTime = 0f;
-            // Each Select_Level method loads the build index equal to its maze number, 1 to 5.
-            SceneManager.LoadScene(1);
-        }
+        OpenMaze(1, mazeOne, StartTimerOne, EndTimerOne);
     }
 
     public void Select_Level_Two()
     {
-        if (mazeTwo == 1)
-        {
-            StartTimerTwo.transform.position = new Vector3(627f, 5f, 378f);
-            EndTimerTwo.transform.position = new Vector3(385f, 5f, 367.25f);
-            Menu.SetActive(false);
-            Player_UI.SetActive(true);
-            C_Level_Off.SetActive(false);
-            CurrentTime = 0f;
-            SceneManager.LoadScene(2);
-        }
+        OpenMaze(2, mazeTwo, StartTimerTwo, EndTimerTwo);
     }
 
     public void Select_Level_Three()
     {
-        if (mazeThree == 1)
-        {
-            StartTimerThree.transform.position = new Vector3(449.74f, 5f, 574f);
-            EndTimerThree.transform.position = new Vector3(578.20f, 5f, 323.37f);
-            Menu.SetActive(false);
-            Player_UI.SetActive(true);
-            C_Level_Off.SetActive(false);
-            CurrentTime = 0f;
-            SceneManager.LoadScene(3);
-        }
-
+        OpenMaze(3, mazeThree, StartTimerThree, EndTimerThree);
     }
 
     public void Select_Level_Four()
     {
-        if (mazeFour == 1)
-        {
-            StartTimerFour.transform.position = new Vector3(628.89f, 5f, 451.15f);
-            EndTimerFour.transform.position = new Vector3(115.54f, 5f, 451.12f);
-            Menu.SetActive(false);
-            Player_UI.SetActive(true);
-            C_Level_Off.SetActive(false);
-            CurrentTime = 0f;
-            SceneManager.LoadScene(4);
-        }
+        OpenMaze(4, mazeFour, StartTimerFour, EndTimerFour);
     }
 
     public void Select_Level_Five()
     {
-        if (mazeFive == 1)
-        {
-            StartTimerFive.transform.position = new Vector3(501f, 5f, 368.39f);
-            EndTimerFive.transform.position = new Vector3(376.69f, 5f, 726.29f);
-            Menu.SetActive(false);
-            Player_UI.SetActive(true);
-            C_Level_Off.SetActive(false);
-            CurrentTime = 0f;
-            SceneManager.LoadScene(5);
-        }
+        OpenMaze(5, mazeFive, StartTimerFive, EndTimerFive);
+    }
+
+    // Opens maze mazeNumber (1 to 5) when unlockFlag is exactly 1; any other flag makes the call
+    // do nothing. The timer is reset here but not started; TimerScript starts it when the start
+    // trigger is entered.
+    void OpenMaze(int mazeNumber, int unlockFlag, GameObject startTimer, GameObject endTimer)
+    {
+        if (unlockFlag != 1)
+        {
+            return;
+        }
+
+        startTimer.transform.position = StartTimerPositions[mazeNumber - 1];
+        endTimer.transform.position = EndTimerPositions[mazeNumber - 1];
+        Menu.SetActive(false);
+        Player_UI.SetActive(true);
+        C_Level_Off.SetActive(false);
+        CurrentTime = 0f;
+        // Each maze loads the build index equal to its maze number, 1 to 5.
+        SceneManager.LoadScene(mazeNumber);
     }
 
 }
